The feed returns a quote for every bar in the response, whatever the time of day. Someone who only wants the regular trading session cannot leave out early-morning or evening bars, and thin trading at those hours distorts charts and last prices. Let the user optionally set an earliest and a latest time of day for bars, as HH:mm in market time. Both ends are inclusive, either may be left blank, and a range running past midnight should work. Malformed times must be refused, in the settings and when quotes are fetched. With both blank, results stay as today.

The loop over rootObject.RealtimeQuoteByDate builds a RealtimeQuote for each entry and adds it to realTimeQuotes without any condition. Whatever bars the service sends become quotes. Nothing there looks at the time of day, so a bar from before the opening bell counts exactly as much as one from the middle of the session.

The stored state explains why a user cannot influence this. The fields beside the API key hold the market and the interval, and none of them says which part of the day matters. The header comment agrees: it lists three settings, namely API key, market and rating tier. The need is therefore a missing choice rather than a wrong calculation, and the natural home for it is the same settings list.

I want two independent limits, a first and a last bar time, instead of a single "regular hours only" switch. A switch would need to know the opening hours of each market, and the code around the loop only uses MarketInfo for its time zone. Guessing hours per exchange would put a table in this class that goes stale. Two times typed by the user work for any market and also cover somebody who only wants to cut off the evening.

The important decision is which clock the limits refer to. The comment above the loop says each key is the bar time, shifted from the market zone to UTC when MarketInfo is present and otherwise kept as parsed. So the untouched key is market time in both cases, while the time on the finished quote is sometimes UTC and sometimes not. I test item.Key.TimeOfDay before the quote is built, which gives the limits one meaning whether or not zone information exists.

Take limits of 09:30 and 16:00, and a bar keyed 2024-03-05 08:15:00 for a market five hours behind UTC. Under the present lines it becomes a quote stamped 13:15 UTC. Under the new lines its time of day, 08:15, is earlier than 09:30, so the loop continues and no quote is added for it.

The same limits show why testing after the shift would be wrong. A bar keyed 15:30 on that day converts to 20:30 UTC, and comparing 20:30 with 16:00 would throw away a perfectly regular afternoon bar. Tested on the key, 15:30 lies between the two limits and the bar is kept, with its UTC stamp computed just as it is now.

Both ends are inclusive. I cannot tell from these lines whether a bar is stamped at its beginning or its end, and that probably decides whether someone wants the 16:00 bar. Keeping a bar whose stamp equals a limit is the easiest rule to explain, and a user who wants the other reading can type a limit one minute earlier. The comparison does use seconds, so a stamp of 16:00:30 would fall outside a 16:00 limit, though intraday bars are probably stamped on whole minutes.

A first time later than the last time needs a defined meaning, because each validator checks only its own text. Treating the pair as a plain interval would make it match nothing and return an empty array with no hint why. I read it as a range that runs past midnight instead: with 22:00 and 04:00, a bar at 23:10 and one at 03:00 are kept, and one at 12:00 is left out. That also serves any market whose session crosses midnight.

Blank has to mean no limit, and null has to mean the same. The fields start as null, and a configuration saved before these settings exist probably has no value for them, so the setter may never run. TryParseBarTime therefore reports success with an empty result for null or white space, and the range test lets everything through when neither limit has a value. That keeps today's output for everybody who leaves the settings alone.

For text that is present I accept exactly two hour digits, a colon and two minute digits, after trimming. Parsing goes through TimeSpan.TryParseExact with the invariant culture, so the machine's regional settings play no part. It refuses 9:30, 25:00 and 24:00, and the validator answers with a message naming the expected form. A looser parse is tempting, but TimeSpan.Parse reads a bare 9 as nine days, which would be a quietly useless limit.

The validators guard the settings, but the setters store whatever they are given, just as SetApiKey does. So GetQuotes parses both texts itself and throws if either is malformed, next to the existing check that throws for an invalid API key. Doing this before the output size is chosen and the parameters are assembled means a bad limit fails early instead of after a download. Ignoring a bad value would be worse, since the user would see unfiltered bars while believing a limit is active.

I leave the request itself alone. The output size still comes from the interval, start and the current time, and the time limits are not passed into it. It might seem attractive to ask for fewer bars when a narrow window is set, but the limits only select among bars that arrive, and a smaller request could lose bars inside the window. The consequence is that the array may hold fewer quotes than the response has bars, possibly none, when every bar lies outside the range.

Some text has to follow the behaviour. The header comment must count five settings instead of three, and the summary on GetQuotes should say that bars outside the chosen times are left out. The new accessors follow the existing pattern of a public getter and a private setter over a field. The guide texts are plain literals in the settings, because the resource class that probably holds the other guides lives elsewhere and this can stand alone. System.Globalization is the one extra import.

Tests should pin down the range rule first: with 09:30 and 16:00, bars at 09:30 and 16:00 stay while 09:29 and 16:01 go. Next come one limit on its own, the 22:00 to 04:00 case, and both limits blank giving one quote per bar. A case with zone information should confirm that 15:30 market time survives and still carries its UTC stamp. Finally, 9:30 and 25:00 should be refused by the validator, and GetQuotes should throw when such a text is stored.

@@ -1,6 +1,7 @@
 /*
  * Fetches intraday price bars for one symbol from Alpha Vantage and turns them into realtime
- * quotes. GetSettings registers three user settings: API key, market and rating tier. Each
+ * quotes. GetSettings registers five user settings: API key, market, rating tier, and the
+ * optional first and last bar time, which limit the bars returned by time of day. Each
  * setting's getter and private setter reads or fills an instance field, and GetQuotes reads those
  * fields back. GetQuotes rejects a blank key, picks an output size from the tier and start time,
  * expands the query template, then downloads and deserializes the JSON. It converts each bar's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using PortfolioManager.Core.Quote;
 using PortfolioManager.DataFeed.Core.Logging;
 using PortfolioManager.DataFeed.Core.Plugin.Standard;
@@ -32,6 +34,10 @@
     private AlphaVantageMarket _alphaVantageMarket;
     private string _interval;
     private string _alphaVantageApiKey;
+
+    // Times of day as HH:mm in market time; null or blank means no limit on that side.
+    private string _firstBarTime;
+    private string _lastBarTime;
 
     public AlphaVantageDataFeed2()
     {
@@ -148,6 +154,40 @@
                 return OptionalString.CreateEmpty();
             });
 
+        // Both bar times are optional. Each is checked on its own; a first time later than the
+        // last time is valid and means a range that runs past midnight.
+        alphaVantageSettings.GetSimpleSettings().AddSetting("firstBarTime",
+            "First Bar Time",
+            "Earliest time of day to return bars for, as HH:mm in market time. Leave blank for no limit.",
+            ft => ft.GetFirstBarTime(),
+            (ft, firstBarTime) => ft.SetFirstBarTime(firstBarTime),
+            string.Empty,
+            (barTime, values) =>
+            {
+                if (!TryParseBarTime(barTime, out _))
+                {
+                    return new OptionalString("First bar time must have the form HH:mm.");
+                }
+
+                return OptionalString.CreateEmpty();
+            });
+
+        alphaVantageSettings.GetSimpleSettings().AddSetting("lastBarTime",
+            "Last Bar Time",
+            "Latest time of day to return bars for, as HH:mm in market time. Leave blank for no limit.",
+            ft => ft.GetLastBarTime(),
+            (ft, lastBarTime) => ft.SetLastBarTime(lastBarTime),
+            string.Empty,
+            (barTime, values) =>
+            {
+                if (!TryParseBarTime(barTime, out _))
+                {
+                    return new OptionalString("Last bar time must have the form HH:mm.");
+                }
+
+                return OptionalString.CreateEmpty();
+            });
+
         return alphaVantageSettings;
     }
 
@@ -181,10 +221,59 @@
         _alphaVantageApiKey = alphaVantageApiKey;
     }
 
+    public string GetFirstBarTime()
+    {
+        return _firstBarTime;
+    }
+
+    private void SetFirstBarTime(string firstBarTime)
+    {
+        _firstBarTime = firstBarTime;
+    }
+
+    public string GetLastBarTime()
+    {
+        return _lastBarTime;
+    }
+
+    private void SetLastBarTime(string lastBarTime)
+    {
+        _lastBarTime = lastBarTime;
+    }
+
+    // Blank text is valid and gives null, meaning no limit; other text must be HH:mm.
+    private static bool TryParseBarTime(string text, out TimeSpan? barTime)
+    {
+        barTime = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!TimeSpan.TryParseExact(text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        barTime = parsed;
+        return true;
+    }
+
+    // Both limits are inclusive; a first time later than the last time wraps past midnight.
+    private static bool IsWithinBarTimes(TimeSpan timeOfDay, TimeSpan? first, TimeSpan? last)
+    {
+        if (first.HasValue && last.HasValue && first.Value > last.Value)
+        {
+            return timeOfDay >= first.Value || timeOfDay <= last.Value;
+        }
+
+        return (!first.HasValue || timeOfDay >= first.Value) && (!last.HasValue || timeOfDay <= last.Value);
+    }
 
     /// <summary>
     /// Needs the API key, market and tier set first; start decides the output size, and each
-    /// returned quote is one bar from the response.
+    /// returned quote is one bar from the response. Bars outside the first and last bar time,
+    /// where those are set, are left out.
     /// </summary>
     public override IRealtimeQuote[] GetQuotes(SymbolBase investmentPosition, Optional<IRealtimeQuote> lastQuote, DateTime start,
         DateTime end)
@@ -192,6 +281,12 @@
         if(string.IsNullOrWhiteSpace(GetApiKey()))
         {
             throw new Exception("Invalid API Key for Alpha Vantage");
+        }
+
+        if (!TryParseBarTime(GetFirstBarTime(), out var firstBarTime) ||
+            !TryParseBarTime(GetLastBarTime(), out var lastBarTime))
+        {
+            throw new Exception("Invalid first or last bar time, expected HH:mm");
         }
 
         var outputsize = getAppropriateOutputSizeParameter(GetInterval(), start, end);
@@ -236,6 +331,12 @@
         // the same for every bar.
         foreach (var item in rootObject.RealtimeQuoteByDate)
         {
+            // The limits are in market time, so the key is tested before any shift to UTC.
+            if (!IsWithinBarTimes(item.Key.TimeOfDay, firstBarTime, lastBarTime))
+            {
+                continue;
+            }
+
             var realTimeQuote =
                 new RealtimeQuote(item.Value.Close, item.Value.Open, item.Value.High, item.Value.Low, item.Value.Volume, MarketInfo.HasValue() ? TimeZoneInfo.ConvertTimeToUtc(item.Key, MarketInfo.Value.TimeZoneInfo) : item.Key, 0, 0, QuoteStatus.New);
             realTimeQuotes.Add(realTimeQuote);
